Loot that is granted after its activity scope has closed, such as after a delay, cannot be credited to the activity it came from. Let code inside a scope keep hold of the current origin and apply it again later, so late rewards keep their source.

ActivityScope ties activityOrigin to a using block: Dispose puts back previous, and from then on nothing remembers what the scope established. That suits loot rolled on the spot. Work that finishes later has to open a fresh scope, and for enemies that is lossy. The contract comes from e.activityInstance, and the shared flag can be raised by e.SharedLootObserved, only while Enemy.ByNet still resolves the entity to a live Enemy. A dead enemy has probably left that table by the time delayed loot runs.

Take a non-puppet enemy with net id 42 and activityInstance "a7". A scope opened while it is alive carries contract "a7" and the enemy itself. If a second scope for 42 opens once the id no longer resolves, the whole branch is skipped: no enemy is attached and "a7" is never read. With the new lines, the opener obtained inside the first scope reinstates the same origin object, so the contract is still "a7" and the shared flag is whatever that object holds.

Holding the original scope open across frames is the obvious alternative, but activityOrigin is static, so unrelated work in between would inherit the origin and disposal order could break. Passing the origin out directly does not work for other classes either, because ActivityOrigin is private to Net. ActivityLootResume therefore returns a Func<IDisposable>: callers get something to put in a using statement, much as they do with ActivityLootScope, and the type stays hidden. The second constructor does no lookup, since repeating it would bring the loss back.

Capturing outside any scope keeps whatever is current, possibly null, and resuming applies exactly that, even inside another scope. The opener can be used more than once, since each call builds its own scope with its own previous. The attached Enemy may be destroyed by then, so readers should still check it. Existing scopes behave as before, and delayed loot code has to adopt the call to benefit. A test should capture inside a scope, dispose it, drop the id from Enemy.ByNet, resume inside a different scope, and check both the reinstated contract and the outer origin after disposal.

@@ -2,8 +2,9 @@
  * Declares the nested data shapes that Net keeps for pending machines, actions and props, activity
  * wire packets, drops and captures, plus a scope that sets the shared static activityOrigin for
  * the span of a using block. ActivityScope is the only type here with logic; the rest are plain
- * field holders. It swaps a new origin in when constructed and puts back the one it replaced when
- * disposed, so nested scopes unwind in order.
+ * field holders. It swaps a new or previously captured origin in when constructed and puts back
+ * the one it replaced when disposed, so nested scopes unwind in order. ActivityLootResume captures
+ * the current origin for work that runs after its scope has closed.
  */
 using System;
 using UnityEngine;
@@ -123,10 +124,24 @@
                 if (kind == "enemy" && Enemy.ByNet.TryGetValue(entity, out Enemy e) && e) { activityOrigin.enemy = e; activityOrigin.contract = e.puppet && !e.activitySharedIdentity ? null : e.activityInstance; activityOrigin.shared |= e.SharedLootObserved; }
             }
             /// <summary>
+            /// Puts an already captured origin back in force as it is, without looking the enemy up again.
+            /// </summary>
+            public ActivityScope(ActivityOrigin origin) { previous = activityOrigin; activityOrigin = origin; }
+            /// <summary>
             /// Each scope restores exactly the origin it saw, so scopes must be disposed in reverse
             /// order of creation, as nested using blocks do.
             /// </summary>
             public void Dispose() { activityOrigin = previous; }
         }
+        /// <summary>
+        /// Captures the current origin and returns an opener for a scope that applies it again. Call
+        /// this inside the original scope, then wrap the delayed work in a using block on the opener's
+        /// result. The opener may be called more than once.
+        /// </summary>
+        public static Func<IDisposable> ActivityLootResume()
+        {
+            ActivityOrigin origin = activityOrigin;
+            return () => new ActivityScope(origin);
+        }
     }
 }
